The operating-system version object reports only the major/minor version, build number, service pack, product type, suites and architecture. On Windows 10 and later that is not enough to tell releases apart. Every feature update reports 10.0, and the cumulative-update level is not exposed at all. There is also no way to learn the edition or whether the machine is a Server Core installation, so prerequisite checks cannot react to any of these. Please expose, read from the registry like everything else here, the product name, the edition, the feature update, the update build revision, a combined build string and whether the installation is Server Core.

The constructor reads the version from the CurrentVersion key. It uses the CurrentMajorVersionNumber/CurrentMinorVersionNumber pair when both exist and falls back to parsing "6.1"-style CurrentVersion otherwise. It then takes BuildNumber from EnvInfoUtil.DetectWindowsBuildNum(), the CSD string, the service pack DWORD, ProductType, ProductSuite and the 64-bit flag. The update build revision, edition ID, feature update and installation type on a modern machine are therefore invisible. On Windows 10 22H2 with the latest cumulative update, this object says major 10, minor 0, some build, no service pack, and nothing else that distinguishes it from the same build six months earlier.

The missing information all sits in the same CurrentVersion key the class already reads. UBR is the DWORD that grows with each cumulative update. ProductName and EditionID describe the SKU. DisplayVersion names the feature update, with ReleaseId used for it on earlier Windows 10 releases. InstallationType says "Client", "Server" or "Server Core". The gap is not a lack of access; the class simply stops reading too early. Because the class already states that it is "read from the registry", extending that reading is the natural home for the feature rather than a separate helper elsewhere.

I expose these as new public read-only properties on OperatingSystemVersion itself: ProductName, EditionId, DisplayVersion, UpdateBuildRevision and InstallationType. Two derived members go with them. IsServerCore is true when InstallationType is "Server Core", compared ordinally ignoring case. FullBuildNumber is the build number with the UBR appended. The setters are private so the values reflect the registry at construction time, matching how the Current property builds a fresh instance on every call. Callers construct the object with new OperatingSystemVersion() or OperatingSystemVersion.Current and sometimes hold it as OSVersionInfo. Adding members to the derived class changes none of those usages. They keep compiling and keep getting the same base properties.

I considered putting these fields on OSVersionInfo instead. That base class is probably shared with other ways of filling a version, possibly from an API structure that has no notion of DisplayVersion or InstallationType. Forcing those fields into the base would make every other producer invent values. They belong to the registry-based reader only.

Reading several string values from CurrentVersion would repeat the same GetRegistryValue call with the same hive and key again and again. So I add a small private static ReadCurrentVersionString(valueName). It returns the value's ToString() or string.Empty when the value is absent. The existing OSCSDVersion line does exactly that with a ?? and a ToString(), so I route it through the helper too. For CSDVersion the result is identical: absent gives "", present gives the same string. Empty rather than null for missing strings keeps the new string properties safe to concatenate or compare without checks, in line with how OSCSDVersion already behaves.

UBR needs different handling because it is a DWORD, not a string. The existing service pack code casts with (int)servicePack after a null check. For UBR I use "ubr is int ? (int)ubr : -1". That gives a missing value the same -1 sentinel the constructor already uses for BuildNumber when detection fails. It also guards against a value of an unexpected type rather than throwing an InvalidCastException from the constructor. Older systems such as Windows 7 have no UBR at all, so -1 is a real, common outcome, not just a theoretical one.

DisplayVersion needs a fallback. From 20H2 on, Windows writes DisplayVersion ("20H2", "21H2", "22H2") and freezes ReleaseId at "2009". Before that, only ReleaseId exists ("1809", "1909"). Reading DisplayVersion first and falling back to ReleaseId when it is empty gives the right feature-update label across the whole Windows 10 range. I expose one property for it instead of two, because callers care about "which feature update" rather than which registry value happened to hold it. On pre-Windows-10 systems both are absent and the property is "".

FullBuildNumber appends "." and UBR only when both BuildNumber and UpdateBuildRevision are non-negative. Otherwise it returns BuildNumber on its own. That avoids producing strings like "-1.3803" if build detection fails while UBR is present. When BuildNumber is -1 the result is simply "-1", consistent with what BuildNumber itself already reports.

For a Windows 10 22H2 machine with build 19045, UBR 3803, DisplayVersion "22H2" and InstallationType "Client": today the object yields OSMajorVersion 10, OSMinorVersion 0, BuildNumber 19045 and none of those other values. After the change, UpdateBuildRevision is 3803, FullBuildNumber is "19045.3803", DisplayVersion is "22H2" and IsServerCore is false. For a Windows 7 SP1 machine with no UBR, DisplayVersion, ReleaseId or InstallationType values, the existing properties are unchanged. UpdateBuildRevision is -1, FullBuildNumber is "7601", DisplayVersion and InstallationType are "", and IsServerCore is false.

On a Windows Server 2019 Core machine, InstallationType reads "Server Core" and IsServerCore becomes true. That is exactly the case a prerequisite checker for IIS or desktop components would want to detect before trying anything that needs a shell. The product type switch and suites are untouched, so OSProductType still reports Server there as before. The caveat worth recording in the property docs is that ProductName is taken as stored. It is a display string, not something to branch on; EditionId and the version numbers are what checks should use.

The class summary currently says the version is read from the registry. I extend it to mention the release details, since a reader otherwise would not expect those properties on this type. The "os6Edition is left to the caller" sentence stays, because nothing here fills that in. The comment on the major/minor values stays true as well. Nothing else in the constructor's order changes, so exceptions and values for the existing properties are exactly as before, apart from the UBR read, which cannot throw.

A test should pin down a few things on the current machine. FullBuildNumber starts with BuildNumber's text. UpdateBuildRevision is either -1 or non-negative. DisplayVersion is non-empty whenever OSMajorVersion is 10 or more. IsServerCore matches InstallationType equalling "Server Core". The new string properties are never null. It should also check that OperatingSystemVersion.Current and new OperatingSystemVersion() agree on every new property, since both read the same registry values.

@@ -5,7 +5,9 @@
 namespace EnvInfo
 {
 	/// <summary>
-	/// The version of the operating system this program runs on, read from the registry.
+	/// The version of the operating system this program runs on, read from the registry,
+	/// together with the release details (product name, edition, feature update, update
+	/// build revision and installation type) that the version numbers alone do not tell.
 	/// os6Edition is left to the caller.
 	/// </summary>
 	public class OperatingSystemVersion : OSVersionInfo
@@ -41,6 +43,56 @@
 			}
 		}
 
+		/// <summary>
+		/// The product name as Windows stores it, e.g. "Windows 10 Pro"; empty if absent.
+		/// Meant for display, not for version checks.
+		/// </summary>
+		public string ProductName { get; private set; }
+
+		/// <summary>
+		/// The edition ID, e.g. "Professional" or "ServerStandard"; empty if absent.
+		/// </summary>
+		public string EditionId { get; private set; }
+
+		/// <summary>
+		/// The feature update, e.g. "22H2" from DisplayVersion, or "1809" from ReleaseId on
+		/// releases that have no DisplayVersion; empty if neither exists.
+		/// </summary>
+		public string DisplayVersion { get; private set; }
+
+		/// <summary>
+		/// The update build revision (the number after the build number), or -1 if absent.
+		/// </summary>
+		public int UpdateBuildRevision { get; private set; }
+
+		/// <summary>
+		/// "Client", "Server", "Server Core" and so on; empty if absent.
+		/// </summary>
+		public string InstallationType { get; private set; }
+
+		/// <summary>
+		/// True on a Server Core installation, which has no desktop shell.
+		/// </summary>
+		public bool IsServerCore
+		{
+			get
+			{
+				return string.Equals(InstallationType, "Server Core", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// The build number with the update build revision appended when both are known,
+		/// e.g. "19045.3803"; just the build number otherwise.
+		/// </summary>
+		public string FullBuildNumber
+		{
+			get
+			{
+				return BuildNumber >= 0 && UpdateBuildRevision >= 0 ? BuildNumber + "." + UpdateBuildRevision : BuildNumber.ToString();
+			}
+		}
+
 		public OperatingSystemVersion()
 			: base(OSPlatformId.Win32NT)
 		{
@@ -64,7 +116,18 @@
 				}
 			}
 			BuildNumber = EnvInfoUtil.DetectWindowsBuildNum() ?? -1;
-			OSCSDVersion = (EnvInfoUtil.GetRegistryValue(RegistryHive.LocalMachine, currentVersionKey, "CSDVersion") ?? string.Empty).ToString();
+			// UBR is a DWORD that recent Windows releases raise with every cumulative update.
+			object ubr = EnvInfoUtil.GetRegistryValue(RegistryHive.LocalMachine, currentVersionKey, "UBR");
+			UpdateBuildRevision = ubr is int ? (int)ubr : -1;
+			OSCSDVersion = ReadCurrentVersionString("CSDVersion");
+
+			ProductName = ReadCurrentVersionString("ProductName");
+			EditionId = ReadCurrentVersionString("EditionID");
+			// DisplayVersion ("20H2" on) replaced ReleaseId, which stays "2009" on later releases.
+			DisplayVersion = ReadCurrentVersionString("DisplayVersion");
+			if (DisplayVersion.Length == 0)
+				DisplayVersion = ReadCurrentVersionString("ReleaseId");
+			InstallationType = ReadCurrentVersionString("InstallationType");
 
 			// A DWORD with the service pack major in the high byte and the minor in the low byte.
 			object servicePack = EnvInfoUtil.GetRegistryValue(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Windows", "CSDVersion");
@@ -105,5 +168,14 @@
 
 			OSArchitecture = Environment.Is64BitOperatingSystem ? OSArchitecture.x64 : OSArchitecture.x86;
 		}
+
+		/// <summary>
+		/// Reads a value under CurrentVersion as a string, or an empty string if it is absent.
+		/// </summary>
+		static string ReadCurrentVersionString(string valueName)
+		{
+			object value = EnvInfoUtil.GetRegistryValue(RegistryHive.LocalMachine, currentVersionKey, valueName);
+			return value != null ? value.ToString() : string.Empty;
+		}
 	}
 }
